When saving a participant fails, the warning shows only the raw exception text. A save covers the client, the participant, every listed payer and the queued payer removals, so the user cannot tell which record was refused, nor whether anything was stored. The warning should say which part of the save failed, identify the payer when a payer is involved, and state whether the changes were undone. An undo that itself fails must not hide the original error, and none should be attempted when no transaction has started. A missing camp should keep its present plain message.

ZapiszUczestnika performs a chain of writes under one catch: the client, the participant, each payer with its own client, then the queued deletions and the commit. Whatever throws, the catch rolls back and shows ex.Message alone under the title "Błąd zapisu". That text comes from whichever call failed, and nothing in the method adds where in the chain it happened. With several payers on the list, a refusal by one of them looks just like a refusal by another, and the user has to open them in turn to find the culprit.

There is a second weakness in the same catch. BeginTransaction is inside the try, so if it fails, the handler still calls RollbackTransaction although no transaction was opened. That call probably throws in its turn, and because it stands before the MessageBox, its exception leaves the method and the first error is never shown. The same loss occurs when a connection breaks halfway through the save and the rollback cannot go through either. The missing-camp check also runs after BeginTransaction, so a simple omission on the form opens a transaction only to roll it back.

I want to keep one try and one catch, and let a local variable carry the name of the current step. Wrapping each write in its own try would repeat the handling for every step and make the order of writes harder to follow. Rethrowing wrapped exceptions would only move the same text elsewhere. The variable stays null until the camp check has passed, so that check keeps its exact message, "Należy wybrać obóz.", with nothing in front or behind. Moving the check ahead of BeginTransaction means it no longer touches the database, and I see no reason for it to do so.

The step has to change before the work it describes, not just before the SaveToDB call. Reading the price happens after the client is saved, and if the label still said client at that point, an unreadable price would be blamed on the wrong record. So the participant step starts before the price is read. The payer step is set at the top of each pass through the loop, which also covers copying the participant and saving the payer's client. Deletions and the commit get their own wording.

A payer needs a description that a person can match to a row. Type and amount are always at hand, and the surname helps when two payers share both, but a company may well have none, so an empty surname is left out. Deleting a payer does not read its client in this method today, so I also tolerate a missing client there; building the description must not become a new reason for a removal to fail.

Take a payer of type Rodzic with amount 1000, no surname, and a database call that throws "timeout". Today the box says only "timeout". With the new handling, on a Polish system, it reads "Błąd podczas zapisu płatnika (Rodzic, kwota 1000,00).", then "timeout", then "Żadna zmiana nie została zapisana.". If BeginTransaction throws the same text, the box reads "Błąd podczas rozpoczynania zapisu." and "timeout", and no rollback is tried.

The sentence about nothing being stored may appear only after RollbackTransaction returns normally. If it throws, the message says that the undo failed and gives that reason below the first error. The method then returns false instead of letting the second exception escape, so a failed undo is treated by the caller like any other failed save. The summary above the method currently claims that any exception rolls back everything, which stops being true for the camp check, so it has to be reworded. The constructor is unaffected, so frmListaUczestnikow keeps opening the form as it does now.

Tests should pin four cases: no camp selected gives the plain message and no transaction; a failing BeginTransaction causes no rollback; a second payer that fails is the one described; and a failing rollback still leaves the first error in the text. The MessageBox call blocks an automated run, so these probably need a substitute adapter and some way to read and dismiss the dialog. How far the existing screen tests support that still has to be checked.

@@ -119,23 +119,31 @@
         }
 
         /// <summary>
-        /// Returns true only when every write and the commit succeed. Any exception, including the
-        /// missing-camp check, rolls back everything and shows its message.
+        /// Returns true only when every write and the commit succeed. A missing camp is reported
+        /// before the transaction starts. Any later exception is shown with the step that failed,
+        /// and a started transaction is rolled back.
         /// </summary>
         private bool ZapiszUczestnika()
         {
             
             bool result;
+            bool transakcjaRozpoczeta = false;
+            // Current step, worded to follow "Błąd podczas". Null means the message stands alone.
+            string etap = null;
             try
             {
-                DRANEREL.Infrastructure.Controller.Instance.Adapter.BeginTransaction();
                 if (cmbOboz.SelectedItem == null)
                     throw new Exception("Należy wybrać obóz.");
+                etap = "rozpoczynania zapisu";
+                DRANEREL.Infrastructure.Controller.Instance.Adapter.BeginTransaction();
+                transakcjaRozpoczeta = true;
                 uczestnik.Oboz = ((Oboz)cmbOboz.SelectedItem).GetCopy();
+                etap = "zapisu danych klienta";
                 uczestnik.Klient.Assign(ucKlient.ZapiszKlienta());
                 // The client is saved before the participant, and both before the payers, which
                 // take copies of them.
                 uczestnik.Klient.SaveToDB();
+                etap = "zapisu danych uczestnika";
                 // If reading the price throws, the catch below rolls back the client already saved
                 // in this transaction.
                 uczestnik.CenaObozu = tbCenaObozu.GetValueDouble(lblCenaObozu.Text);
@@ -144,6 +152,7 @@
 
                 foreach (Platnik p in lvPlatnicy.GetBusinessObjectList())
                 {
+                    etap = "zapisu płatnika " + OpisPlatnika(p);
                     // Each payer gets a copy of the participant taken after SaveToDB, so it
                     // carries the state just stored.
                     p.Uczestnik = uczestnik.GetCopy();
@@ -156,18 +165,48 @@
                 }
                 // Deletions run last, inside the same transaction as the saves.
                 foreach (Platnik p in listaPlatnikowDoUsuniecia)
+                {
+                    etap = "usuwania płatnika " + OpisPlatnika(p);
                     p.DeleteFromDB();
-
+                }
+
+                etap = "zatwierdzania zmian";
                 DRANEREL.Infrastructure.Controller.Instance.Adapter.CommitTransaction();
                 result = true;
             }
             catch (Exception ex)
             {
-                DRANEREL.Infrastructure.Controller.Instance.Adapter.RollbackTransaction();
-                MessageBox.Show(ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string komunikat = ex.Message;
+                if (etap != null)
+                    komunikat = "Błąd podczas " + etap + "." + Environment.NewLine + ex.Message;
+                if (transakcjaRozpoczeta)
+                {
+                    // A failing rollback must not hide the error that caused it.
+                    try
+                    {
+                        DRANEREL.Infrastructure.Controller.Instance.Adapter.RollbackTransaction();
+                        komunikat += Environment.NewLine + "Żadna zmiana nie została zapisana.";
+                    }
+                    catch (Exception exWycofania)
+                    {
+                        komunikat += Environment.NewLine + "Nie udało się wycofać zmian: " + exWycofania.Message;
+                    }
+                }
+                MessageBox.Show(komunikat, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes a payer in a save error by type, surname when there is one, and amount.
+        /// </summary>
+        private static string OpisPlatnika(Platnik p)
+        {
+            string nazwisko = string.Empty;
+            if (p.Klient != null && !string.IsNullOrEmpty(p.Klient.Nazwisko))
+                nazwisko = " " + p.Klient.Nazwisko;
+            return string.Format("({0}{1}, kwota {2:0.00})", p.PlatnikTyp, nazwisko, p.Kwota);
         }
         #endregion
 
